The sampled offset field trusts its samples at any distance. Once it is built, every query takes the inverse-distance blend of the nearest samples, even a point far away from all of them: outside the sampled patch, or in a gap left by samples dropped near the target boundary. There it quietly extrapolates a displacement that may have little to do with the surface. Callers building the field should be able to give a reach. A point whose nearest sample is beyond it should be projected directly instead, and the diagnostic counter line should report how often that happens. Builds without a reach keep today's behaviour.

Once BuildSampledField has kept at least c_MinFieldSamples samples, TryGetDisplacement never probes again. It goes straight to EvaluateField, which scans every sample, keeps the c_FieldNeighbours nearest ones in an insertion-sorted list and returns their blend weighted by inverse squared distance. Nothing in that path looks at how far the nearest sample actually is. The only distance test is the exact-hit shortcut at a squared distance below 1e-12. A query a few millimetres from the samples and a query many centimetres away are treated the same way.

That matters because the samples do not cover the face evenly. ProbeOne drops every sample whose target foot comes within the boundary clearance of the target boundary, and it drops every sample whose probe fails. The field therefore has holes along the boundary and wherever projection failed, and it can be narrower than the region the caller later displaces. Inside such a hole, or beyond the edge of the sampled patch, the four nearest samples are all far away and roughly equally weighted. The blend is then an average of displacements measured somewhere else, not an estimate of the local one. The direct probe is still available for exactly this case, since TryProbe works whether or not a field exists. It is simply never used once the field is built.

What I want is an optional reach on the field. When the nearest sample lies further from the query point than that reach, the field declines and TryGetDisplacement falls through to the same direct probe it uses when no field was built. With no reach, or a reach of zero or below, the field stays unlimited. Every existing caller, including the diagnostics that call TryGetDisplacement(p, out displacement), gets exactly what it gets today.

I considered making the reach a static switch next to ParallelProbing and SeededProjection. A sensible reach depends on the sample spacing of a particular build, and that is known only to whoever calls BuildSampledField, so it belongs to the field instance. I keep the three-argument BuildSampledField, which forwards a reach of zero, and add a four-argument version that takes maxReach. The three-argument signature may well be called from elsewhere, so it must stay. The reach is stored alongside m_FieldAt and m_FieldValue, and only when the field is actually kept. A rebuild that fails the c_MinFieldSamples test still leaves the earlier field in place, as the existing comment says, and that field keeps its earlier reach with it, which stays consistent. I normalise the argument so that anything not greater than zero, including NaN, becomes zero. Positive infinity stays infinity, which also behaves as unlimited because no finite squared distance exceeds it. A public FieldReach property reports the stored value next to FieldSampleCount, so diagnostics can print it.

For the check itself I considered letting EvaluateField drop only the far neighbours and blend the rest. That changes the weighting for every query near the edge and could still leave zero usable neighbours. The question I actually care about is whether any sample is close enough at all, and that is answered by distanceSq[0], the squared distance to the nearest held sample, since the list is sorted ascending. So after the existing held == 0 guard, EvaluateField compares distanceSq[0] with the squared reach. If it is larger, it reports false with a new out flag, beyondReach, set to true. On that false path displacement and at are still null, because both are set to null at entry and nothing assigns them before the check. The flag separates "too far" from the held == 0 failure, which must still make TryGetDisplacement return false, as it does today.

In TryGetDisplacement the field branch then reads as follows. On success it rebuilds the target foot from the nearest sample's foot plus the blended displacement, exactly as now. On a plain failure it returns false. Beyond the reach it counts a fallback and drops through to the TryProbe path below, which computes the displacement from the two real feet. The out values are still null when TryProbe is entered, and TryProbe clears them again itself. Nothing stale can leak into a false return.

The fallback is worth counting, because a reach that is too tight would quietly turn the field back into per-point probing and give up the speed it exists for. I add a FieldFallbacks counter beside the others, increment it with Interlocked like the rest since TryGetDisplacement can run on worker threads, and zero it in ResetCounters. DescribeCounters then reports it inside the field clause as "/ {10} beyond reach". That is the one text change a caller sees. The existing placeholders keep their numbers and order, so the rest of the line is unchanged.

Two comments become false and need mending. The class remarks say every displaced point takes the inverse-distance average once the field is built. The summary of the four-out TryGetDisplacement says the displacement is interpolated whenever the field was built. Both get a clause about the reach. The UsesSampledField summary can stay as it is, since the field is still what TryGetDisplacement consults first.

A worked example. Say a field was built with maxReach 10, and the query's four nearest samples lie at distances 25, 26, 27 and 28. Today the squared distances are 625, 676, 729 and 784, the weights are their reciprocals, and the result is a near-even average of four displacements measured at least 25 away from the point. With the reach, distanceSq[0] = 625 exceeds 100, so EvaluateField sets beyondReach and returns false. FieldFallbacks goes up by one, and the displacement comes from TryProbe: the query projected onto the source, and that foot onto the target. A second query whose nearest sample is at distance 3 gives 9, which is not above 100. It gets exactly the blend it gets today, including the exact-hit shortcut for a sample closer than 1e-6. With the three-argument build the stored reach is zero, the comparison is skipped, and both queries behave as they do now.

There are a few edge cases. A reach smaller than 1e-6 would turn the exact-hit shortcut into a fallback for almost every point. That is a caller's odd choice, but it still degrades correctly to direct probing. The comparison is strict, so a nearest sample at exactly the reach distance still blends. A null query point reaches EvaluateField as it does today, and nothing about that path changes.

A test should pin down several things. A field built through the three-argument overload reports FieldReach zero and gives the same displacement as before for a far query. With a positive reach, a query beyond it returns the TryProbe displacement and increments FieldFallbacks by one. A query within the reach returns the blended value and leaves the counter alone. A failed rebuild with a new reach keeps the earlier field's reach. ResetCounters zeroes the new counter, and DescribeCounters contains "beyond reach" with the counted value.

@@ -28,7 +28,9 @@
     /// <para>
     /// <b>Sampled vector field.</b> <see cref="BuildSampledField"/> probes a set of source points once;
     /// afterwards every displaced point takes the inverse-distance average of its
-    /// <see cref="c_FieldNeighbours"/> nearest samples instead of a direct projection.
+    /// <see cref="c_FieldNeighbours"/> nearest samples instead of a direct projection. When the field
+    /// was built with a reach, a point whose nearest sample lies further away than that reach is
+    /// projected directly instead.
     /// </para>
     /// </remarks>
     public class FaceOffsetField
@@ -149,12 +151,21 @@
         // probes per point.
         Point3D[] m_FieldAt;
         Vector3D[] m_FieldValue;
+        // Largest distance from a query point to its nearest sample at which the field is still
+        // trusted; zero means unlimited.
+        double m_FieldReach;
 
         /// <summary>True when the vector field was built and GetDisplacement interpolates it.</summary>
         public bool UsesSampledField { get { return m_FieldAt != null; } }
 
         /// <summary>Number of source points the field was built from, zero when it was not built.</summary>
         public int FieldSampleCount { get { return m_FieldAt == null ? 0 : m_FieldAt.Length; } }
+
+        /// <summary>
+        /// Distance from a query point to its nearest sample beyond which the field is not used and the
+        /// point is projected directly; zero when the reach is unlimited or the field was not built.
+        /// </summary>
+        public double FieldReach { get { return m_FieldAt == null ? 0.0 : m_FieldReach; } }
 
         /// <summary>
         /// Diagnostic counters.
@@ -169,6 +180,7 @@
         public static long BoundaryQueryIterations;
         public static long CarrierClones;
         public static long CarrierCloneTicks;
+        public static long FieldFallbacks;
 
         /// <summary>
         /// Zeroes the counters before a measured probe.
@@ -185,19 +197,21 @@
                 BoundaryQueries =
                 BoundaryQueryIterations =
                 CarrierClones =
-                CarrierCloneTicks = 0;
+                CarrierCloneTicks =
+                FieldFallbacks = 0;
         }
 
         /// <summary>One counter line for the measured-runs note.</summary>
         public static string DescribeCounters()
         {
             return string.Format(CultureInfo.InvariantCulture,
-                "surface projections {0} (probe {1}, plane {2}, distance {3}); field {4} queries / {5} samples scanned; boundary {6} queries / {7} points scanned; carrier clones {8} in {9:F0} ms",
+                "surface projections {0} (probe {1}, plane {2}, distance {3}); field {4} queries / {5} samples scanned / {10} beyond reach; boundary {6} queries / {7} points scanned; carrier clones {8} in {9:F0} ms",
                 ProbeProjections + PlaneProjections + DistanceProjections,
                 ProbeProjections, PlaneProjections, DistanceProjections,
                 FieldQueries, FieldQueryIterations,
                 BoundaryQueries, BoundaryQueryIterations,
-                CarrierClones, CarrierCloneTicks * 1000.0 / Stopwatch.Frequency);
+                CarrierClones, CarrierCloneTicks * 1000.0 / Stopwatch.Frequency,
+                FieldFallbacks);
         }
 
         #endregion // Sampled vector field
@@ -283,6 +297,17 @@
         /// </summary>
         public void BuildSampledField(IList<Point3D> sourceSamples, IList<Point3D> targetBoundary, double boundaryClearance)
         {
+            BuildSampledField(sourceSamples, targetBoundary, boundaryClearance, 0.0);
+        }
+
+        /// <summary>
+        /// Samples the field as above, with a reach: a later query whose nearest sample lies further than
+        /// <paramref name="maxReach"/> from it is projected directly instead of interpolated. A reach of
+        /// zero or below leaves the field unlimited.
+        /// </summary>
+        public void BuildSampledField(IList<Point3D> sourceSamples, IList<Point3D> targetBoundary, double boundaryClearance,
+            double maxReach)
+        {
             if (sourceSamples == null || sourceSamples.Count == 0)
                 return; // left null: TryGetDisplacement probes directly instead.
 
@@ -333,6 +358,7 @@
             }
             m_FieldAt = at2.ToArray();
             m_FieldValue = normalDisplacement.ToArray();
+            m_FieldReach = maxReach > 0.0 ? maxReach : 0.0;
         }
 
         /// <summary>
@@ -505,7 +531,7 @@
         }
 
         /// <summary>The displacement at the point PLUS both feet: interpolated from the sampled field when it
-        /// was built, otherwise probed directly.</summary>
+        /// was built and a sample lies within its reach, otherwise probed directly.</summary>
         public bool TryGetDisplacement(Point3D world, out Vector3D displacement,
             out Point3D sourceFoot, out Point3D targetFoot)
         {
@@ -514,13 +540,19 @@
 
             if (m_FieldAt != null)
             {
-                if (!EvaluateField(world, out displacement, out sourceFoot))
+                bool beyondReach;
+                if (EvaluateField(world, out displacement, out sourceFoot, out beyondReach))
+                {
+                    // The target foot is rebuilt from the interpolated displacement, so with a sampled
+                    // field it need not lie on the target surface.
+                    targetFoot = new Point3D(
+                        sourceFoot.X + displacement.X, sourceFoot.Y + displacement.Y, sourceFoot.Z + displacement.Z);
+                    return true;
+                }
+                if (!beyondReach)
                     return false;
-                // The target foot is rebuilt from the interpolated displacement, so with a sampled
-                // field it need not lie on the target surface.
-                targetFoot = new Point3D(
-                    sourceFoot.X + displacement.X, sourceFoot.Y + displacement.Y, sourceFoot.Z + displacement.Z);
-                return true;
+                // Too far from every sample for the blend to be trusted: probe the point directly.
+                Interlocked.Increment(ref FieldFallbacks);
             }
 
             if (!TryProbe(world, out sourceFoot, out targetFoot))
@@ -530,10 +562,11 @@
             return true;
         }
 
-        private bool EvaluateField(Point3D world, out Vector3D displacement, out Point3D at)
+        private bool EvaluateField(Point3D world, out Vector3D displacement, out Point3D at, out bool beyondReach)
         {
             displacement = null;
             at = null;
+            beyondReach = false;
 
             // The c_FieldNeighbours samples nearest the QUERY POINT, insertion-sorted by 3D distance as the
             // samples are walked once: exact distance ties break by the lower sample index, and the weighted
@@ -581,6 +614,14 @@
             if (held == 0)
                 return false;
 
+            // The nearest held sample lies further than the reach: the field declines and the caller
+            // projects the point directly.
+            if (m_FieldReach > 0.0 && distanceSq[0] > m_FieldReach * m_FieldReach)
+            {
+                beyondReach = true;
+                return false;
+            }
+
             // Exact sample hit: return its vector unblended.
             double tx = 0.0, ty = 0.0, tz = 0.0, totalWeight = 0.0;
             for (int n = 0; n < held; n++)
